The festival update decides each turn of the day in long chained conditions that mix null checks, flags, raw tick counts and holiday names. The fishing and crafting contest hours appear only as 28800 and 32400 taken off the length of a day, so a reader has to do arithmetic to find 16:00 and 15:00. Please make each turn's condition say plainly what it is waiting for, and have the two hours readable as hours. Nothing about when or in which order the festivals act may change, since this runs continually during play.

UpdateFestivals is a dispatcher: it looks at the time of day and the festival state, and picks at most one turn from each if/else chain. The trouble is that the picking is hard to read. Most branches open with one long expression that joins a null check with some mix of flags, time comparisons, a scene name and a holiday name, and only after reading all of it does one learn which moment of the festival it stands for. The bodies are short and clear by comparison, so the conditions are what needs attention.

The two worst ones are the venue moves. The fishing branch waits for timeOfDay >= FarmTime.TICKS_IN_DAY - 28800, and the crafting branch for FarmTime.TICKS_IN_DAY - 32400. Neither number says what hour it is. To check them I have to know that a tick is a second, divide by 3600, and count back from midnight: eight hours before gives 16:00, nine hours before gives 15:00. Someone who wants to shift a contest by an hour has to redo that sum, and a slip in it would look just as plausible as the right figure.

I want the hours as named values, built from one hour of 3600 ticks. The fishing hour becomes the day's length less eight of those, the crafting hour the day's length less nine. I keep counting back from TICKS_IN_DAY and do not write sixteen or fifteen hours from midnight, because the present comparisons are anchored to the end of the day and I want the very same figures without leaning on the constant's value. The hour of 3600 is declared here; FarmTime may well have something similar, but that would have to be checked, and a local constant does not depend on it.

For the hours I choose small static properties and not constants. A constant would compile only if TICKS_IN_DAY is itself a constant, which it probably is, but nothing in these conditions proves it. A property reads the value at the moment of the comparison, just as the expression does today, so it works either way and adds no initialisation order to think about.

For the conditions themselves I give each turn a small predicate named after the moment: the judges being needed at the venue, the fishing venue being due, the crafting contest venue being due, the bake-off judging being due, and the tent entry being due. The obvious alternative is a handful of local booleans at the top of the method. I reject that because they would all be computed up front, so IsHoliday could be called for a later turn even when an earlier one in the chain is already due. They would also need care with the null checks. A predicate called in place keeps the evaluation lazy and in the same position in the chain.

Another option is to fold fishing and crafting into one shared helper, since both test a state object for Accepted and not Teleported. The two state objects probably have different types, though, so a shared helper would need an interface or a row of loose arguments. That is more machinery than two five-term expressions deserve. Keeping them side by side, one term per line, makes the likeness visible without tying the festivals together.

Numbers make the equivalence easy to check. Take a day of 86400 ticks, which is what the 16:00 and 15:00 in the method's summary imply. At timeOfDay 57599 on FishingDay, with the player signed up and not yet moved, the present test compares against 86400 - 28800 = 57600 and fails; the named hour is 86400 - 8 * 3600, also 57600, and fails too. One tick later both pass. For the crafting contest, 32400 and 9 * 3600 agree in the same way, so 53999 is too early and 54000 is due under both forms.

The order of terms inside each predicate matters and stays as it is. The null check comes first, so a festival with no state still short-circuits before any flag is read. The bake-off bounds stay inclusive at SignUpStart and exclusive at EndTime, while the judging stays inclusive at EndTime, so the sign-up window and the judging still meet without overlap. IsHoliday stays the last term wherever it is used. The judging branch does not ask for the holiday today, and I keep it that way, because adding the check would be a change of behaviour and not of wording.

The tent branch needs a little care. Its first term compares CutsceneMode with TOTAL, and it is the counterpart of the NONE test that opens the chain. I leave that comparison in the else-if, so the two modes can still be read against each other, and move only the scene name and the contest flags into the predicate. The branch that releases the judges is short and already has a comment explaining it, so it needs nothing.

The start and update code calls UpdateFestivals with no arguments, and that signature is untouched; everything new is private to the class. If tests can drive the clock, they should pin the boundaries: one tick before and exactly at the two venue hours, at SignUpStart and at EndTime for the bake-off, each with the state object absent as well as present. A check that a player already moved is not moved again would cover the Teleported flag, the term whose loss would do the most harm here, since the scene would then keep reloading.

@@ -7,6 +7,15 @@
 
 public partial class GameData : MonoBehaviour
 {
+    /// <summary>One hour, in the ticks of the time of day.</summary>
+    const long FestivalHour = 3600;
+
+    /// <summary>16:00, when the fishing ends and the player is moved to its venue.</summary>
+    static long FishingDayVenueTime => FarmTime.TICKS_IN_DAY - 8 * FestivalHour;
+
+    /// <summary>15:00, when the player is moved to the crafting contest.</summary>
+    static long CraftingContestVenueTime => FarmTime.TICKS_IN_DAY - 9 * FestivalHour;
+
     /// <summary>
     /// The festivals' turns that come with the hour: the bake-off's judges keep to the venue from
     /// the sign-up, and go on with their day once it is judged; the clock stops (Run) at the end of the
@@ -23,7 +32,7 @@
         long timeOfDay = CurrentSimulation.CurrentTime.GetTimeOfDay();
         if (CutsceneMode == CutsceneMode.NONE)
         {
-            if (BakeOffData != null && timeOfDay >= ConfigData.BakeOffInfo.SignUpStart && timeOfDay < ConfigData.BakeOffInfo.EndTime && IsHoliday() == "BakeOff")
+            if (BakeOffNeedsJudges(timeOfDay))
             {
                 SeatBakeOffJudges();
             }
@@ -32,25 +41,25 @@
             {
                 ReleaseBakeOffJudges();
             }
-            if (FishingData != null && FishingData.Accepted && !FishingData.Teleported && timeOfDay >= FarmTime.TICKS_IN_DAY - 28800 && IsHoliday() == "FishingDay")
+            if (FishingDayVenueDue(timeOfDay))
             {
                 FishingData.Teleported = true;
                 SceneAndLocation venue = ConfigData.FishingDayInfo.LocationReserve[0];
                 LoadScene(venue.Scene, venue.Location);
             }
-            else if (CraftingContestData != null && CraftingContestData.Accepted && !CraftingContestData.Teleported && timeOfDay >= FarmTime.TICKS_IN_DAY - 32400 && IsHoliday() == "CraftingContest")
+            else if (CraftingContestVenueDue(timeOfDay))
             {
                 CraftingContestData.Teleported = true;
                 LoadScene("Section_03_TentInterior", "Contest_Entry");
             }
-            else if (BakeOffData != null && BakeOffData.Running && timeOfDay >= ConfigData.BakeOffInfo.EndTime)
+            else if (BakeOffJudgingDue(timeOfDay))
             {
                 JudgeBakeOff();
                 // The venue is entered again, where its end cutscene announces the winner.
                 LoadScene("Section_04_ForestField", "02_Contestant_Counter_01");
             }
         }
-        else if (CutsceneMode == CutsceneMode.TOTAL && _currentScene == "Section_03_TentInterior" && CraftingContestData != null && CraftingContestData.Accepted && !CraftingContestData.Selected)
+        else if (CutsceneMode == CutsceneMode.TOTAL && CraftingContestEntryDue())
         {
             List<StaticItem> entries = PlayerCharacter.Inventory.Keys.Where(item => CanCraftingContest(item.BaseItem)).ToList();
             OpenWithItemsAndStopTime(entries, choice =>
@@ -66,6 +75,52 @@
                 Time.timeScale = SpeedMultiplier;
             });
         }
+    }
+
+    /// <summary>From the sign-up until the end time, the bake-off's judges keep to the venue.</summary>
+    bool BakeOffNeedsJudges(long timeOfDay)
+    {
+        return BakeOffData != null
+            && timeOfDay >= ConfigData.BakeOffInfo.SignUpStart
+            && timeOfDay < ConfigData.BakeOffInfo.EndTime
+            && IsHoliday() == "BakeOff";
+    }
+
+    /// <summary>The fishing is over and the player who signed up is not yet at the venue.</summary>
+    bool FishingDayVenueDue(long timeOfDay)
+    {
+        return FishingData != null
+            && FishingData.Accepted
+            && !FishingData.Teleported
+            && timeOfDay >= FishingDayVenueTime
+            && IsHoliday() == "FishingDay";
+    }
+
+    /// <summary>The crafting contest is on and the player who signed up is not yet in the tent.</summary>
+    bool CraftingContestVenueDue(long timeOfDay)
+    {
+        return CraftingContestData != null
+            && CraftingContestData.Accepted
+            && !CraftingContestData.Teleported
+            && timeOfDay >= CraftingContestVenueTime
+            && IsHoliday() == "CraftingContest";
+    }
+
+    /// <summary>The bake-off still runs at its end time.</summary>
+    bool BakeOffJudgingDue(long timeOfDay)
+    {
+        return BakeOffData != null
+            && BakeOffData.Running
+            && timeOfDay >= ConfigData.BakeOffInfo.EndTime;
+    }
+
+    /// <summary>In the tent, the player who signed up has yet to choose an entry.</summary>
+    bool CraftingContestEntryDue()
+    {
+        return _currentScene == "Section_03_TentInterior"
+            && CraftingContestData != null
+            && CraftingContestData.Accepted
+            && !CraftingContestData.Selected;
     }
 
     /// <summary>
